Code that holds a discovered analog camera only through its device interface cannot follow its lifetime. Asking whether the interface is connected or disposed throws NotSupportedException, and so does subscribing to or unsubscribing from its disconnect notification. Such code therefore needs a special case for analog cameras.

The interface should report itself connected while it holds a camera and has not been disposed, and should report its disposal truthfully. Subscribers should be told once when an interface that holds a camera is disposed. Connecting, disconnecting and messaging stay unsupported, and the camera must remain readable after disposal.

The wrapper exists so that an analog camera can travel where an IMicroscopeDevInterface is expected. Its header comment says that all connection, messaging and event members throw NotSupportedException, except ConnectionPathID, ModelInfo and Dispose. For starting a connection or sending a message that is honest, because this class has nothing to do it with. For the questions IsConnected and IsDisposed, and for the Disconnected event, it is stricter than it needs to be.

The cause is that the class keeps no record of its own state. Dispose sets Discoverer to null and stops there, so nothing says explicitly that disposal happened. A null Discoverer cannot stand in for that record, since the constructor accepts any object as the discoverer and a caller may pass null. With no record, IsDisposed has nothing to return and Disconnected has no moment at which to fire.

Yet the class knows enough to answer all three. It knows whether it was given a camera, because DFLibCamera is set from the constructor argument and has a private setter. It also knows when it is disposed, because that call arrives here. So I add a disposed flag and one small private property, HoldsCamera, which is true when the flag is clear and DFLibCamera is not null. IsConnected returns HoldsCamera, and IsDisposed returns the flag.

I considered asking the camera itself whether it is live. This class uses ICamera only as a reference to store, compare with null and take a hash code from, and I do not want to lean on a library member whose meaning for an idle camera I would have to guess. The consequence is that IsConnected describes the wrapper's hold on the camera, not the state of the hardware. Pulling the cable does not turn it false. I say so in the comment on the member, because a reader could easily expect more.

I also considered making the connect and disconnect calls quietly succeed, now that there is a state to report. I leave them throwing. The comment on Dispose says that AnalogMicroscope's own Dispose stops and releases the camera, so a disconnect here that did nothing would claim an effect it does not have. A wrapper that never opens a connection can still say that it holds one, whereas it cannot honestly pretend to open or close it.

For the event, the explicit interface member needs somewhere to keep its handlers. I use a private field-like event named disconnected and have the interface accessors forward to it, so the combining of delegates is left to the language. Dispose notifies through OnDisconnected, which takes the handler list, clears the stored one and then calls the handlers with the wrapper as sender and EventArgs.Empty. Clearing it means that a disposed wrapper does not keep its listeners alive.

The order inside Dispose matters. A repeated call returns at once. On the first call I read HoldsCamera before setting the flag, because it is false afterwards, then set the flag, clear Discoverer as today, and notify last. A handler that queries its sender therefore sees IsDisposed true, IsConnected false and a null Discoverer, which is a settled state. If a handler throws, the exception leaves Dispose, but the wrapper is already fully marked as disposed, and calling Dispose again is harmless.

Take a wrapper built with a camera and a discoverer. Today IsConnected and IsDisposed both throw NotSupportedException, and adding a Disconnected handler throws as well. With the new lines IsConnected is true, IsDisposed is false and the handler is accepted. After Dispose the two values are false and true, the handler has run once, and a second Dispose does not run it again. DFLibCamera still returns the same camera throughout.

Now take a wrapper built with a null camera, which the constructor explicitly allows for. Today it throws in the same places. Afterwards IsConnected is false from the start, IsDisposed moves from false to true on disposal, and Disconnected never fires, since there was no camera to lose. A handler added after disposal is accepted and never called. I prefer that to throwing, because a listener that arrives late can read IsDisposed, and unsubscribing during cleanup should always be safe.

Existing callers should be unaffected. AnalogMicroscope is built from DFLibCamera and ConnectionPathID, and ComMicInterfaceDiscovery constructs the wrapper with a camera and itself; I keep that constructor signature and both properties. I deliberately do not clear DFLibCamera on disposal, because a microscope may still be built from the wrapper or be using the camera then. It still has to be checked whether any generic device code catches NotSupportedException to recognise analog cameras, since these members no longer throw it. I add no locking: two simultaneous Dispose calls could both pass the flag check, and disposal probably has a single owner.

Tests should pin down both wrappers through the IDeviceInterface view: the two values before and after Dispose, exactly one notification with the wrapper as sender when there is a camera, and none when there is not. One test should remove a handler before disposal and see that it stays silent. Another should read DFLibCamera after Dispose, and a last one should confirm that connecting still throws NotSupportedException. The header comment and the comment on Dispose both become untrue with this change, so I rewrite them along with it.

@@ -1,9 +1,10 @@
 /*
  * Wraps a discovered DirectFiberLib analog camera so it can be passed where an
  * IMicroscopeDevInterface is expected; AnalogMicroscope reads the camera and the connection path
- * ID from it. The connection path is the camera's hash code, or 0 when there is no camera. All
- * connection, messaging and event members of the explicit interfaces throw NotSupportedException,
- * except ConnectionPathID, ModelInfo (which returns null) and Dispose.
+ * ID from it. The connection path is the camera's hash code, or 0 when there is no camera.
+ * IsConnected, IsDisposed and Disconnected follow the lifetime of this wrapper, not the state of
+ * the camera hardware. ModelInfo returns null. Connect, Disconnect and the messaging members of
+ * the explicit interfaces throw NotSupportedException.
  */
 using System;
 using DirectFiberLib;
@@ -15,6 +16,12 @@
 {
     class AnalogMicroscopeDevInterface : IMicroscopeDevInterface
     {
+        // Set by the first call to Dispose and never cleared.
+        private bool disposed;
+
+        // Holds the handlers that are added through IDeviceInterface.Disconnected.
+        private event EventHandler disconnected;
+
         public AnalogMicroscopeDevInterface(ICamera DFLibCamera, object discoverer)
         {
             this.DFLibCamera = DFLibCamera;
@@ -31,7 +38,19 @@
             this.Discoverer = discoverer;
         }
 
+        /// <summary>
+        /// The wrapped camera, or null. It stays readable after Dispose, because a microscope may
+        /// still be using it.
+        /// </summary>
         public ICamera DFLibCamera { get; private set; }
+
+        /// <summary>
+        /// True while there is a camera and this wrapper has not been disposed.
+        /// </summary>
+        private bool HoldsCamera
+        {
+            get { return !this.disposed && this.DFLibCamera != null; }
+        }
 
         #region IDeviceInterface implementation
         public object ConnectionPathID
@@ -49,14 +68,17 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Tells whether this wrapper still holds a camera. The camera hardware is not queried.
+        /// </summary>
         bool IDeviceInterface.IsConnected
         {
-            get { throw new NotSupportedException(); }
+            get { return HoldsCamera; }
         }
 
         bool IDeviceInterface.IsDisposed
         {
-            get { throw new NotSupportedException(); }
+            get { return this.disposed; }
         }
 
         /// <summary>
@@ -72,10 +94,24 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Raised once, when a wrapper that holds a camera is disposed.
+        /// </summary>
         event EventHandler IDeviceInterface.Disconnected
         {
-            add { throw new NotSupportedException(); }
-            remove { throw new NotSupportedException(); }
+            add { this.disconnected += value; }
+            remove { this.disconnected -= value; }
+        }
+
+        private void OnDisconnected()
+        {
+            // The handlers are dropped first, so that a disposed wrapper keeps no listener alive.
+            EventHandler handler = this.disconnected;
+            this.disconnected = null;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
         #endregion
 
@@ -96,12 +132,26 @@
 
         #region IDisposable implementation
         /// <summary>
-        /// Dispose only drops the discoverer reference. The camera itself is stopped and released
-        /// by AnalogMicroscope's own Dispose.
+        /// Dispose drops the discoverer reference, marks the wrapper as disposed and, if there is a
+        /// camera, raises Disconnected. Further calls do nothing. The camera itself is stopped and
+        /// released by AnalogMicroscope's own Dispose.
         /// </summary>
         void IDisposable.Dispose()
         {
+            if (this.disposed)
+            {
+                return;
+            }
+
+            // Read before the flag is set, because HoldsCamera is false from then on.
+            bool heldCamera = HoldsCamera;
+            this.disposed = true;
             this.Discoverer = null;
+
+            if (heldCamera)
+            {
+                OnDisconnected();
+            }
         }
         #endregion
 
